The check for "two fingers down and both past their first frame" is written out three times, in HasTwoPoints, DistanceTwoPoints and molette, each as nested ifs on the touch phases. That makes the pinch code hard to read, and the three copies can drift apart. The rule should live in one place, and every result, including -1, 0 and the pinch reset, must stay the same.

Right now HasTwoPoints, DistanceTwoPoints and molette each open with the same three nested conditions. The touch count must be exactly 2. Touch 0 must be Moved or Stationary, and so must touch 1. Only inside that nesting does each one do its own work. The doc comment on DistanceTwoPoints already says it returns -1 whenever HasTwoPoints would be false. Nothing in the code enforces that, though. It holds only because the conditions were copied by hand. The same goes for molette, whose Moved/Stationary test is a third copy. A change to the gesture rule, for example also accepting a touch that has just begun, would have to be made in three places.

I'll reduce HasTwoPoints to one boolean expression. It uses a small private helper that says whether a single touch is held, meaning Moved or Stationary. The two other methods then call HasTwoPoints instead of repeating its body. In DistanceTwoPoints that becomes a guard that returns -1 early. The camera and no-camera branches stay the same and move out three indentation levels. I prefer HasTwoPoints to a new shared predicate because it is already the public name for this exact rule, and the existing comment already defines DistanceTwoPoints in terms of it. A helper that returned both touches, or the distance directly, would not fit molette. Molette measures unprojected pixel distance and never takes a camera.

Molette needs the most care. Today it clears _previousPinch only when the touch count is 2 and one of the phases is not held. With three or more touches, or with one or none, the stored distance survives. So in the new shape the held case returns early, and a separate check for a touch count of exactly 2 does the reset. It must not be an else on HasTwoPoints, because that would also clear the value for one or three fingers. The existing comment, that the stored distance is cleared only here when there are two touches and one is beginning or ending, stays true and stays next to that reset.

Some example values. Take touch 0 Moved at (0,0) and touch 1 Stationary at (30,40). DistanceTwoPoints without a camera gives 50 under the old code and the new code alike. If the previous pinch was 0, molette returns 0 and stores 50. The next frame at distance 100 then gives 10. Now make touch 1 Began. The old nesting falls through to -1 and to 0 with a reset. The new guard and reset check give the same results. With three touches, all three methods return false, -1 and 0 as before, and _previousPinch is left untouched. Reading Input.touches twice per call stays within one frame, so the phases cannot differ between the check and the read.

A test should cover the count-of-three case for molette in particular. A stored pinch must still produce a non-zero delta after a third finger comes and goes. Tests should also pin -1 for a Began touch, the 0-then-10 sequence, and the 50 distance, which the existing start tests probably already assert.

@@ -104,17 +104,15 @@
 	/// gesture returns false.
 	/// </summary>
 	public static bool HasTwoPoints() {
-		if (Input.touchCount == 2) {
-			if (Input.touches [0].phase == TouchPhase.Moved
-			    || Input.touches [0].phase == TouchPhase.Stationary) {
-				if (Input.touches [1].phase == TouchPhase.Moved
-				    || Input.touches [1].phase == TouchPhase.Stationary) {
-					return true;
-				}
-			}
-		}
+		return
+			Input.touchCount == 2
+			&& IsHeld (Input.touches [0])
+			&& IsHeld (Input.touches [1]);
+	}
 
-		return false;
+	private static bool IsHeld(Touch touch) {
+		return touch.phase == TouchPhase.Moved
+			|| touch.phase == TouchPhase.Stationary;
 	}
 
 	/// <summary>
@@ -123,28 +121,21 @@
 	/// units instead of pixels.
 	/// </summary>
 	public static float DistanceTwoPoints(Camera camera = null) {
-		
-		if (Input.touchCount == 2) {
-			if (Input.touches [0].phase == TouchPhase.Moved
-				|| Input.touches [0].phase == TouchPhase.Stationary) {
-				if (Input.touches [1].phase == TouchPhase.Moved
-					|| Input.touches [1].phase == TouchPhase.Stationary) {
+		if (!HasTwoPoints ()) {
+			return -1;
+		}
 
-					if (camera == null) {
-						Vector2 point1 = new Vector2 (Input.touches [0].position.x, Input.touches [0].position.y);
-						Vector2 point2 = new Vector2 (Input.touches [1].position.x, Input.touches [1].position.y);
-						return Vector2.Distance (point1, point2);
-					} else {
-						Vector3 point1 = camera.ScreenToWorldPoint(
-							new Vector3( Input.touches [0].position.x, Input.touches [0].position.y, -camera.transform.position.z));
-						Vector3 point2 = camera.ScreenToWorldPoint(
-							new Vector3( Input.touches [1].position.x, Input.touches [1].position.y, -camera.transform.position.z));
-						return Vector3.Distance (point1, point2);
-					}
-				}
-			}
+		if (camera == null) {
+			Vector2 point1 = new Vector2 (Input.touches [0].position.x, Input.touches [0].position.y);
+			Vector2 point2 = new Vector2 (Input.touches [1].position.x, Input.touches [1].position.y);
+			return Vector2.Distance (point1, point2);
+		} else {
+			Vector3 point1 = camera.ScreenToWorldPoint(
+				new Vector3( Input.touches [0].position.x, Input.touches [0].position.y, -camera.transform.position.z));
+			Vector3 point2 = camera.ScreenToWorldPoint(
+				new Vector3( Input.touches [1].position.x, Input.touches [1].position.y, -camera.transform.position.z));
+			return Vector3.Distance (point1, point2);
 		}
-		return -1;
 	}
 
 	/// <summary>
@@ -152,20 +143,16 @@
 	/// from 100 to 110 pixels gives 2. The first call after a reset returns 0.
 	/// </summary>
 	public static float molette() {
+		if (HasTwoPoints ()) {
+			float delta = 0f;
+			float pinch = (Input.touches[0].position - Input.touches[1].position).magnitude;
+			if (_previousPinch > 0f) {
+				delta = pinch - _previousPinch;
+			}
+			_previousPinch = pinch;
+			return delta * 0.2f;
+		}
 		if (Input.touchCount == 2) {
-			if (Input.touches [0].phase == TouchPhase.Moved
-				|| Input.touches [0].phase == TouchPhase.Stationary) {
-				if (Input.touches [1].phase == TouchPhase.Moved
-					|| Input.touches [1].phase == TouchPhase.Stationary) {
-					float delta = 0f;
-					float pinch = (Input.touches[0].position - Input.touches[1].position).magnitude;
-					if (_previousPinch > 0f) {
-						delta = pinch - _previousPinch;
-					}
-					_previousPinch = pinch;
-					return delta * 0.2f;
-				}
-			}
 			// The stored distance is cleared only here, when there are two touches but one of them
 			// is beginning or ending.
 			_previousPinch = 0f;
